When a target evades an attack, the attempt goes into the shared attack history with a half-second same-attack immunity. That is meant to stop the same attacker object from trying the same target again straight away. The history check never reads that stored window, though. It only uses the immunity times on the current attack's own template. So for skills with no same-attack immunity, and most plainly for skills with no immunity at all, an evade gives no protection. The evaded attacker can hit or re-roll against the target at once. Evade immunity should hold whatever the skill's own settings are.

The history check decides whether a candidate target is still immune. It reads the template's sameTargetImmunityTime and sameAttackImmunityTime into two scratch fields. It then branches on which of the two is positive. There are three near-identical loops over the fixed-size queue, one for both positive, one for only same-target and one for only same-attack. When both are zero or less, no loop runs and the method returns true. Each loop compares Time.time minus the entry's time against the template values only. Nothing in the loops reads any immunity value stored on the history entry itself.

EvadeAttack shows the evade text and sets givenInfo.sameAttackImmunityTime to 0.5f. It then records givenInfo in the same history. Its summary says this stops the same attacker object from retrying the target at once. That promise only holds by coincidence, when the template already has a same-attack immunity of at least 0.5. If the template's same-attack time is zero, the stored 0.5 is never consulted. The whole point of writing it is lost.

A concrete case shows the gap. Take a skill whose template has sameTargetImmunityTime 0 and sameAttackImmunityTime 0. The target evades at t = 10.0. At t = 10.2 the same attacker object touches the target again. This can happen when a trigger re-enters, or when several objects share one AttackerObjID. Today the check returns true because neither template time is positive. ExecuteAttack runs again and the target gets a fresh damage or evasion roll. Under the intended behaviour the entry's 0.5 s window still covers a gap of 0.2 s, so the check should return false. At t = 10.6 the gap is 0.6 s and the check should let the attack through.

A second case covers a partial setting. Take a template with sameTargetImmunityTime 0.3 and sameAttackImmunityTime 0. The target evades at t = 10.0 and the same attacker arrives at t = 10.4. The current same-target-only loop tests 0.3 > 0.4, which is false, so the check returns true. With the evade window honoured, the same-target test still fails. The entry's atkObjID matches, though, and 0.5 > 0.4, so the check should return false.

The cause is that the stored window is a property of the entry, but the check treats immunity as a property of the template only. I want each entry to carry its own same-attack window into the check. The effective same-attack window for an entry becomes the larger of the template's sameAttackImmunityTime and the entry's own sameAttackImmunityTime. It still applies only when the entry's atkObjID equals AttackerObjID. The same-target window stays the template's value, exactly as today. EvadeAttack only changes the same-attack field, and I do not want to widen same-target blocking for other attackers that share the key.

This means the three branches can no longer be chosen from template values alone. An entry may impose a window even when both template times are zero. I am collapsing them into one loop over all slots, newest index first, that skips empty slots and other targets as before. A small private helper decides whether one entry blocks. It computes timeDiff, returns true if the template's same-target time exceeds it, returns false for a different attacker object, and otherwise compares the larger same-attack window with timeDiff. The early return when the key has no queue stays. So does the scan of exactly attackHistoryQueueSize slots.

I considered a separate static record just for evades, keyed the same way. Evade entries would then live outside the main history. That would change today's behaviour, because an evade entry currently sits in attackHistory and counts toward same-target immunity under the template window. It would also duplicate the queue and key handling the class already has. Another option was to copy the larger of the two values back onto the template when an evade happens. That would leak per-hit state into atkInfo, which the class takes care never to do. The per-entry maximum keeps the stored format and the recording path unchanged and fixes the reading side only.

I am checking that ordinary hits behave as before. A normal entry is a copy of some Attack's atkInfo under the same attackInfoKey, so its sameAttackImmunityTime is almost always the template's own value. The maximum of two equal values is that value, so the both-positive and same-attack-only cases give the same answers as the old loops. In the same-target-only case, a normal entry's same-attack time is zero or less, and the extra comparison can never pass because timeDiff is never negative. The same holds when both template times are zero and only ordinary entries exist, so the result is still true. The only entries that change anything are those whose stored window is larger than the template's, and in practice that means evade records.

One edge case is a level change. ChangeAttackInfoLevel regenerates atkInfo, and the attackInfoKey probably stays the same across levels, though that still has to be checked. If the old level had a longer same-attack time, entries recorded before the change by the same AttackerObjID now keep that longer window until it runs out. That seems right to me, since the hit really was made under that immunity. It only lasts as long as the old window. Shared AttackerObjID values behave as documented on the property: objects that share an ID share the evade immunity. CreepingTendril shares ignoreTargetsList between instances, but that list goes through a different filter and is unaffected.

The 0.5 literal in EvadeAttack becomes a named constant next to attackHistoryQueueSize. The recording side and the documentation then refer to one value. The stored number is unchanged. I am deliberately leaving defaultEvadeImmuneTime alone, because it is what the overhead evade text receives as its duration. It happens to equal 0.5 too, but it controls something different. The same-target window on an evade entry also stays as it is today, a copy of the template's value.

The scratch-field style of the class stays. sameTargetTimeVal, sameAttackTimeVal, timeDiff and atkHistInfo are already fields rather than locals, presumably to avoid allocations in a hot trigger path. I am adding one more float field for the per-entry effective window rather than switching to locals. The helper reads the template values from those fields, so CheckAttackHistory must set them before looping, which it already does.

Doc comments have to follow the new behaviour. The CheckAttackHistory summary currently promises that it always returns true when both times are zero. That is no longer true while an evade record from the same attacker is fresh, so I am rewriting it to describe the two windows and the role of the entry's stored value. The file header mentions immunity in the shared history, so it should say that evade immunity counts. The EvadeAttack summary should say the window now holds whatever the skill's own settings are.

A test should pin down both examples above. The first is an evade at t = 10.0 followed by the same AttackerObjID at 10.2 and at 10.6 with all template immunity at zero, expecting false and then true. The second is the same-target 0.3 template at 10.4, expecting false. It should also check that a different atkObjID under the same key is not blocked by an evade record when the template times are zero. A fourth check should confirm that an ordinary recorded hit with template times 0.5 and 0 blocks at a gap of 0.3 and clears at 0.6, as before.

Callers are untouched. The public signatures of CheckAttackHistory, CheckCollision, EvadeAttack and UpdateAttackHistory stay as they are, and the AttackInfo fields read are ones the class already writes. Nothing about collision filtering order, damage calculation or how entries are stored changes. The one observable difference is that an evaded attacker now waits out its short immunity before it can touch the same target again.

@@ -1,7 +1,8 @@
 /*
  * Applies a skill hit to whatever its 2D trigger touches. OnTriggerEnter2D runs CheckCollision,
  * which rejects allies, the attack's own originator, ignored IDs, disabled components, targets
- * still immune in the shared history, and names outside atkInfo.targetNames. ExecuteAttack then
+ * still immune in the shared history, including the brief same-attack immunity an evade leaves,
+ * and names outside atkInfo.targetNames. ExecuteAttack then
  * works on a fresh copy of atkInfo: it rolls evasion, applies the modifier, override, knockback,
  * shake, crit and ultimate multipliers, calls Health.TakeDamage and records the hit. The history
  * is static and keyed by attackInfoKey, so every Attack instance reads and writes it. atkInfo must
@@ -97,6 +98,11 @@
     /// </summary>
     public static Dictionary<string, FixedSizeQueue<AttackInfo>> attackHistory;
     const int attackHistoryQueueSize = 15;
+    /// <summary>
+    /// Same-attack immunity stored on an evade record. CheckAttackHistory honours it for the same
+    /// attacker object even when the template's own immunity times are shorter or zero.
+    /// </summary>
+    const float evadeImmunityTime = 0.5f;
 	#endregion
     
 	#region knockback variables
@@ -140,6 +146,7 @@
 	private float sameTargetTimeVal;
 	private float sameAttackTimeVal;
 	private float timeDiff;
+	private float entryAttackTimeVal;
     private FixedSizeQueue<AttackInfo> atkHistQueue;
     private AttackInfo atkHistInfo;
     #endregion
@@ -311,10 +318,13 @@
     }
 
     /// <summary>
-    /// Returns false while the target is still immune. Same-target immunity blocks any attacker
-    /// that shares the attackInfoKey, while same-attack immunity only blocks entries with a
-    /// matching atkObjID. For example, with sameTargetImmunityTime 0.5, a hit recorded 0.3 s ago
-    /// blocks and one recorded 0.6 s ago does not. When both times are 0, it always returns true.
+    /// Returns false while the target is still immune. Same-target immunity uses this attack's
+    /// sameTargetImmunityTime and blocks any attacker that shares the attackInfoKey. Same-attack
+    /// immunity only blocks entries with a matching atkObjID, and its window is the larger of this
+    /// attack's sameAttackImmunityTime and the value stored on the entry, so the immunity recorded
+    /// by EvadeAttack applies even when the template has none. For example, with
+    /// sameTargetImmunityTime 0.5, a hit recorded 0.3 s ago blocks and one recorded 0.6 s ago does
+    /// not.
     /// </summary>
     public bool CheckAttackHistory(int targetObjID) {
         if(!attackHistory.ContainsKey(atkInfo.attackInfoKey)) {
@@ -324,47 +334,38 @@
         sameTargetTimeVal = atkInfo.sameTargetImmunityTime;
         sameAttackTimeVal = atkInfo.sameAttackImmunityTime;
         atkHistQueue = attackHistory[atkInfo.attackInfoKey];
-        if(sameTargetTimeVal > 0.0f) {
-            if(sameAttackTimeVal > 0.0f) {
-                // Every slot is visited, newest index first. Empty slots and entries for other
-                // targets are skipped.
-                for(int i = attackHistoryQueueSize-1; i >= 0; --i) {
-                    atkHistInfo = atkHistQueue.GetAtIndex(i);
-                    if(atkHistInfo == null || atkHistInfo.targetObjID != targetObjID) {
-                        continue;
-                    }
-
-                    timeDiff = Time.time - atkHistInfo.time;
-                    if(sameTargetTimeVal > timeDiff
-                        || (sameAttackTimeVal > timeDiff && atkHistInfo.atkObjID == AttackerObjID)) {
-                        return false;
-                    }
-                }
-            } else {
-                for(int i = attackHistoryQueueSize-1; i >= 0; --i) {
-                    atkHistInfo = atkHistQueue.GetAtIndex(i);
-                    if(atkHistInfo == null || atkHistInfo.targetObjID != targetObjID) {
-                        continue;
-                    }
-
-                    if(sameTargetTimeVal > Time.time - atkHistInfo.time) {
-                        return false;
-                    }
-                }
-            }
-        } else if(sameAttackTimeVal > 0.0f) {
-            for(int i = attackHistoryQueueSize-1; i >= 0; --i) {
-                atkHistInfo = atkHistQueue.GetAtIndex(i);
-                if(atkHistInfo == null || atkHistInfo.targetObjID != targetObjID) {
-                    continue;
-                }
-
-                if(sameAttackTimeVal > Time.time - atkHistInfo.time && atkHistInfo.atkObjID == AttackerObjID) {
-                    return false;
-                }
+        // Every slot is visited, newest index first. Empty slots and entries for other targets
+        // are skipped.
+        for(int i = attackHistoryQueueSize-1; i >= 0; --i) {
+            atkHistInfo = atkHistQueue.GetAtIndex(i);
+            if(atkHistInfo == null || atkHistInfo.targetObjID != targetObjID) {
+                continue;
+            }
+
+            if(IsHistoryEntryBlocking(atkHistInfo)) {
+                return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tests one history entry for the current target against the windows loaded by
+    /// CheckAttackHistory. The same-attack window grows to the entry's own stored value when that
+    /// is longer than the template's.
+    /// </summary>
+    bool IsHistoryEntryBlocking(AttackInfo entry) {
+        timeDiff = Time.time - entry.time;
+        if(sameTargetTimeVal > timeDiff) {
+            return true;
+        }
+
+        if(entry.atkObjID != AttackerObjID) {
+            return false;
+        }
+
+        entryAttackTimeVal = Mathf.Max(sameAttackTimeVal, entry.sameAttackImmunityTime);
+        return entryAttackTimeVal > timeDiff;
     }
 
     /// <summary>
@@ -408,14 +409,15 @@
     /// <summary>
     /// Shows the evade text in a colour chosen by whether the attacker's category is a player's. It
     /// then records the attempt with a 0.5 s same-attack immunity, so the same attacker object
-    /// cannot retry the target at once.
+    /// cannot retry the target at once. CheckAttackHistory honours that window whatever the
+    /// skill's own immunity times are.
     /// </summary>
     public void EvadeAttack(AttackInfo givenInfo, Collider2D givenCol) {
         OverheadNumberPool.DisplayOverheadNumber(TextManager.GetUIText("combat-evade"), givenCol.transform.position,
         	givenInfo.skillCategory.Contains("Player") ? Globals.evadeEnemyColor : Globals.evadeColor, OverheadNumber.defaultBorderColor, givenCol.transform.position, givenCol.transform,
             defaultEvadeImmuneTime);
 
-        givenInfo.sameAttackImmunityTime = 0.5f;
+        givenInfo.sameAttackImmunityTime = evadeImmunityTime;
         UpdateAttackHistory(givenInfo.attackInfoKey, givenInfo);
 
         if(targetHealth != null) {
